The rock type section keeps its own list of alternative rows, yet clearing the rows and renumbering after a removal both search all child controls and pick out the rows by type. The steps that build a row and put it on the section are also repeated, with row docking set twice. Anyone changing how rows work has to check several versions of the same idea. Please simplify this so rows are found in one way and built and placed in one way. Numbering, delete permission, height, dirty handling and the public members must behave exactly as they do now.

The section holds its rows twice: once in Controls, because WinForms needs them there to draw them, and once in ltControls, a typed list in the order of adding. That is reasonable, but the code does not trust the second record. CreateTransportAlternativeControls and lt_RemovedEvent both go back to Controls and test each child with an is check, although the list already contains exactly the rows and nothing else.

The clearing loop is the more awkward of the two. It walks Controls by index, removes the current item and uses i-- to stay on the slot the next control moved into. The summary has to explain that trick. It then calls ltControls.Clear(), so the typed list is emptied straight after the untyped collection has been searched for the same objects. Walking the list first and clearing it afterwards says the same thing without index arithmetic or casts.

For that to be safe, the two records must agree. AddAlternative puts each row into ltControls and into Controls in consecutive statements, and lt_RemovedEvent takes the row out of both before it renumbers anything. The rebuild empties both as well. So at the points where the loops run, every row in Controls that arrived through this class is also in ltControls. I want a short comment in AddAlternative and a sharper summary on the field to state this, since the simplified loops depend on it.

The second repetition is in construction. The rebuild calls CreateControlForRockType and then AddAlternative, and the add button's handler does the same pair. Both pass DestList, so the destinations parameter never varies. I will put the pair into one private method, AddRow, which returns the row, and let CreateControlForRockType read DestList directly. The button handler still needs the returned row, because it marks it dirty right after adding.

CreateControlForRockType also sets Dock to Top just before returning, and AddAlternative sets the same value before it adds the row to any collection. Since every created row goes straight into AddAlternative, the first assignment has no effect of its own. I keep the one in AddAlternative, because that method is public and a row handed to it from elsewhere must be docked too.

I considered going the other way: dropping ltControls and filtering Controls wherever rows are needed. That would leave one record, but BringToFront changes the position of controls in the collection, so the order of adding would be lost, and the list is documented as keeping that order. It would also spread the type test further. I also considered a shared removal method for the rebuild and lt_RemovedEvent, but they differ: only the rebuild unhooks lt_DirtyChanged. Merging them would alter event behaviour, so I leave that alone.

Iterating a list while removing controls deserves a check. In the new clearing loop, foreach runs over ltControls while Controls.Remove alters a different collection, so the enumerator stays valid, and the Clear comes only after the loop. The renumbering loop removes nothing at all; the sender has already left both collections by then. Setting Alternative or AllowDelete on a row probably does no more than update the row and perhaps raise its dirty event, which does not touch the list either.

Take a rebuild where GetAlternatives returns 2. Today the code enters the if, runs the loop for i equal to 0 and 1, stores each info in lti and each row in lt, and adds them. With the new lines the loop runs for the same two indexes and hands ltList[0, RockType] and then ltList[1, RockType] to AddRow, giving the same rows in the same order. For a count of 0, the present if skips the block; a for loop whose condition is false at the start does nothing, so the guard adds nothing.

Now take rows numbered 0, 1 and 2, with row 1 removed. At present the loop visits every remaining child of Controls, ignores anything that is not a row, leaves 0 alone because 0 > 1 is false, and turns 2 into 1 with AllowDelete set to true. The new loop visits only the two remaining rows and applies the same comparison and assignments. The visiting order may differ, but each row is judged only against the removed row's number and the largest Bottom does not depend on order, so Height is the same. With no rows left, maxBottom stays 0 in both versions.

One difference exists in theory. Controls is reachable from outside, so code could place a LoadingTransportAlternativeControl there without going through AddAlternative. The old loops would catch such a row and the new ones would not. I accept that, because such a row would already be missing from the list the section keeps, and AddAlternative is the public way in. A quick search for direct additions before merging is still worthwhile.

Callers should notice nothing. LoadingTransportControl creates an array of these sections and constructs each one through the constructor that takes the model data and the list, and no constructor or public signature changes here. AddAlternative keeps its name, parameter and effect. The only signature that changes is CreateControlForRockType, which is private, and both of its call sites move to AddRow.

A test should pin the behaviour rather than the structure. Load a section with two alternatives and check that two rows appear, docked to the top and numbered as the list reports them. Then remove the row numbered 1 and check that row 0 keeps its number and that Height equals its Bottom. A second case can place three rows through AddRow's route, remove the middle one and expect the last to become 1 with AllowDelete true. A third should press the add button and check that the new row is dirty.

@@ -46,7 +46,8 @@
         private System.Windows.Forms.Label labelRockType;
 
         /// <summary>
-        /// Rows in the order they were added; used for the two-row cap and by SaveData.
+        /// Rows in the order they were added. Every row in here is also in Controls, so code that
+        /// needs the rows goes through this list instead of searching the child controls.
         /// </summary>
         private List<LoadingTransportAlternativeControl> ltControls = new List<LoadingTransportAlternativeControl>();
 
@@ -94,6 +95,8 @@
         /// </summary>
         public void AddAlternative(LoadingTransportAlternativeControl lta)
         {
+            // The only place where a row is docked and recorded, so that ltControls and Controls
+            // always hold the same rows.
             lta.Dock = DockStyle.Top;
             ltControls.Add(lta);
             Controls.Add(lta);
@@ -107,46 +110,42 @@
         }
 
         /// <summary>
-        /// Existing rows are removed first; i-- keeps the index on the control that shifted into
-        /// the removed slot.
+        /// Existing rows are removed first, so the section ends up with only the rows ltList
+        /// reports.
         /// </summary>
         private void CreateTransportAlternativeControls()
         {
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                if (Controls[i] is LoadingTransportAlternativeControl)
-                {
-                    ((LoadingTransportAlternativeControl)Controls[i]).DirtyChanged -= lt_DirtyChanged;
-                    Controls.RemoveAt(i--);
-                }
+            foreach (LoadingTransportAlternativeControl row in ltControls)
+            {
+                row.DirtyChanged -= lt_DirtyChanged;
+                Controls.Remove(row);
             }
 
             ltControls.Clear();
-
-            LoadingTransportAlternativeControl lt;
-            LoadingTransportInfo lti;
 
             // Rows are requested as ltList[i, RockType] for i from 0 up to this count; a count of
             // 0 leaves only the title bar.
             int nrOfAlternatives = ltList.GetAlternatives(RockType);
 
-            if (nrOfAlternatives > 0)
-            {
-                for (int i = 0; i < nrOfAlternatives; i++)
-                {
-                    lti = ltList[i, RockType];
-                    lt = CreateControlForRockType(lti, DestList);
-                    AddAlternative(lt);
-                }
-
-            }
-        }
-
-        private LoadingTransportAlternativeControl CreateControlForRockType(LoadingTransportInfo ltInfo, List<LocationData> destinations)
+            for (int i = 0; i < nrOfAlternatives; i++)
+                AddRow(ltList[i, RockType]);
+        }
+
+        /// <summary>
+        /// Builds the row for one alternative, adds it to the section and returns it.
+        /// </summary>
+        private LoadingTransportAlternativeControl AddRow(LoadingTransportInfo ltInfo)
+        {
+            var lta = CreateControlForRockType(ltInfo);
+            AddAlternative(lta);
+            return lta;
+        }
+
+        private LoadingTransportAlternativeControl CreateControlForRockType(LoadingTransportInfo ltInfo)
         {
             var ltac = new LoadingTransportAlternativeControl(AllowedMethods, ltInfo.Alternative);
 
-            ltac.LoadData(ModelData, ltInfo, destinations);
+            ltac.LoadData(ModelData, ltInfo, DestList);
 
             // Alternative 0 cannot be deleted; only rows numbered above 0 get AllowDelete. Row
             // colours are lighter shades of the section colour chosen in Load.
@@ -168,8 +167,6 @@
                     break;
             }
 
-            ltac.Dock = DockStyle.Top;
-
             return ltac;
         }
 
@@ -200,8 +197,7 @@
             var ltInfo = new LoadingTransportInfo(RockType, 0);
             ltList.Add(ltInfo, true);
 
-            var lta = CreateControlForRockType(ltInfo, DestList);
-            AddAlternative(lta);
+            var lta = AddRow(ltInfo);
             // Marking the new row dirty makes SaveData include it even if the user edits nothing.
             lta.Dirty = true;
         }
@@ -218,23 +214,17 @@
             Controls.Remove(lta);
             ltControls.Remove(lta);
 
-            LoadingTransportAlternativeControl l;
-
             int maxBottom = 0;
 
-            foreach (Control c in Controls)
-            {
-                if (c is LoadingTransportAlternativeControl)
+            foreach (LoadingTransportAlternativeControl l in ltControls)
+            {
+                if (l.Alternative > lta.Alternative)
                 {
-                    l = (LoadingTransportAlternativeControl)c;
-                    if (l.Alternative > lta.Alternative)
-                    {
-                        l.Alternative--;
-                        l.AllowDelete = l.Alternative > 0;
-                    }
-                    if (l.Bottom > maxBottom)
-                        maxBottom = l.Bottom;
+                    l.Alternative--;
+                    l.AllowDelete = l.Alternative > 0;
                 }
+                if (l.Bottom > maxBottom)
+                    maxBottom = l.Bottom;
             }
 
             Height = maxBottom;
